When a fade is started while another is still running, the screen jumps. Turning a fade-out around a quarter of the way through snaps the image to the full fade colour before it starts to clear, and turning a fade-in around snaps it to clear. This shows as a flash whenever a screen changes its mind mid-transition. Callers should be able to ask for a fade that carries on from the opacity already on screen, at the pace of the requested time, so the turnaround looks smooth. Existing calls must behave exactly as they do now.

StartFade always begins a fade from its far end. It sets m_FadeState, puts m_Timer back to 0f, stores the duration and calls AlphaFade, which turns m_Timer / m_EndTime into an opacity and flips it for a fade-in. With the timer at zero, a fade-in therefore always opens at full cover and a fade-out always opens at clear, whatever is on screen at that moment. That is right from rest, but wrong when the previous fade is still under way.

Take a 0.2 s fade-out that has run for 0.05 s. AlphaFade gives 0.05 / 0.2 = 0.25, so with an opaque fade colour the image is a quarter covering. Calling StartFade( true, 0.2f ) now resets the timer and computes 1 - 0 = 1, so the image leaps from 0.25 to 1 and takes the full 0.2 s to clear. The opposite case, a fade-out started during a fade-in, drops to 0 in the same way.

The opacity is a pure function of state, timer and duration, so the natural cure is to pick the starting timer that reproduces the present opacity. For a fade-in that is the duration times one minus the opacity; for a fade-out it is the duration times the opacity. In the example the timer starts at 0.2 * 0.75 = 0.15, AlphaFade yields 1 - 0.75 = 0.25, and the remaining 0.05 s clears the image. The first frame matches what was already there, and the reversal takes as long as the fade-out had run.

The alternative is to store a start opacity and interpolate from it over the whole requested time. That needs another field and a second formula in AlphaFade, and it makes a nearly finished reversal crawl: clearing a quarter of the cover would take as long as clearing all of it. Treating the time argument as the length of a complete fade keeps the pace constant and leaves the completion rule, which depends on the timer reaching its end, alone. I also prefer not to recover the opacity from m_FadeImage.color.a, because that value is already scaled by m_Color.a and dividing it back out fails for a fade colour with zero alpha.

So the calculation inside AlphaFade moves into a private GetFadeRate, and AlphaFade only applies its result to the colour. StartFade has to read the rate before it touches m_FadeState, m_Timer or m_EndTime, since all three feed the calculation. Reading it later would describe the new fade rather than the one being interrupted.

The behaviour is an opt-in third parameter on StartFade, defaulting to false. MenuStateTitle calls StartFade( false, 0.2f ) and waits on IsFade, and such calls should keep starting from the beginning for their full time. When the option is given but nothing is running, I also start from the beginning: at rest the timer no longer says anything about what is on screen, so there is no progress worth carrying over.

Zero and negative times need care. The timer adjustment belongs after the negative-time fallback, so a negative value is scaled by FADE_TIME_DEFAULT and not by itself. If the new time is zero the product is zero and the m_EndTime <= 0f branch still shows the end value at once. If the interrupted fade had zero duration, that same branch reports 0 for a fade-in and 1 for a fade-out, which is what the image is showing. Asking for the same direction again simply continues from the opacity reached, at the new pace.

A test should pin the image alpha immediately after the turnaround: 0.25 in the example with the option, 1 without it. It should cover the mirrored case too, where a fade-in 0.05 s into 0.2 s sits at 0.75 and a continuing 0.2 s fade-out starts with the timer at 0.15 and the alpha still 0.75. Beyond that, it is worth checking that the option from rest matches a plain call, and that a zero-length fade still lands on its end value. The header comment says StartFade resets the timer, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Fades a CustomImage between clear and a stored fade colour over a set time, stepped each frame
- * in Update. StartFade shows the image, resets the timer and applies the first frame at once.
+ * in Update. StartFade shows the image, resets the timer and applies the first frame at once. When
+ * asked to continue from a running fade, it sets the timer to match the opacity already reached.
  * Update advances the timer through AlphaFade and returns the state to None when time is up. A
  * fade-in ends by hiding the image, while a fade-out leaves it covering and raises the flag
  * IsFadeOutEnded reports, which Awake sets true before any fade.
@@ -37,8 +38,15 @@
 		}
 	}
 
-	public void StartFade( bool fade_in, float time = FADE_TIME_DEFAULT )
+	// With from_current, a fade started while another is running picks up at the opacity on screen.
+	// time is still the length of a complete fade, so the remaining part takes proportionally less.
+	// When no fade is running, from_current has no effect.
+	public void StartFade( bool fade_in, float time = FADE_TIME_DEFAULT, bool from_current = false )
 	{
+		// Read before the state, timer and end time below are overwritten.
+		bool is_continue = from_current && IsFade();
+		float current_rate = GetFadeRate();
+
 		Debug.Log( "<color=#b0b0b0>StartFade" + ( fade_in ? "In" : "Out" ) + "</color>" );
 
 		// Renderer alpha goes back to 1 because SetVisible(false) zeroes it; the fade itself rides
@@ -65,6 +73,12 @@
 		if ( time < 0f )
 		{
 			m_EndTime = FADE_TIME_DEFAULT;
+		}
+
+		if ( is_continue )
+		{
+			// Example: reversing a fade-out at rate 0.25 into a 0.2 s fade-in starts at 0.15 s.
+			m_Timer = m_EndTime * ( fade_in ? 1f - current_rate : current_rate );
 		}
 
 		AlphaFade();
@@ -152,24 +166,23 @@
 		}
 	}
 
+	// How far the image covers, from 0 (clear) to 1 (full fade colour). Only meaningful while a
+	// fade is running.
+	private float GetFadeRate()
+	{
+		if ( m_EndTime <= 0f )
+		{
+			return m_FadeState == FADE_STATE.In ? 0f : 1f;
+		}
+
+		// Example: 0.05 s into a 0.2 s fade gives 0.25; a fade-in flips it to 0.75.
+		float rate = m_Timer / m_EndTime;
+		return m_FadeState == FADE_STATE.In ? 1f - rate : rate;
+	}
+
 	private void AlphaFade()
 	{
-		float alpha = 0f;
-		if ( m_EndTime <= 0f )
-		{
-			alpha = m_FadeState == FADE_STATE.In ? 0f : 1f;
-		}
-		else
-		{
-			// Example: 0.05 s into a 0.2 s fade gives 0.25; a fade-in flips it to 0.75, which then
-			// scales the fade colour's own alpha.
-			alpha = m_Timer / m_EndTime;
-			if ( m_FadeState == FADE_STATE.In )
-			{
-				alpha = 1f - alpha;
-			}
-		}
-
-		m_FadeImage.color = new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a * alpha );
+		// The rate scales the fade colour's own alpha.
+		m_FadeImage.color = new Color( m_Color.r, m_Color.g, m_Color.b, m_Color.a * GetFadeRate() );
 	}
 }
